A character at full star level gets an experience label such as "(30/0)", although a required experience of 0 means there is no next level. The label should show nothing in that case, so players don't read a meaningless ratio, and stay as it is below full level.

The comment on m_StarMax says it holds the experience needed for the next level and that 0 means full level. The code that fills m_StarValue ignores that rule: it always joins curstar and maxstar with a slash, and its own comment admits that a maxstar of 0 still prints "/0". So the marker for "no next level" reaches the player as if it were a real requirement. Callers pass star_exp_max straight into SetStar, so a fully levelled character probably arrives with exactly this 0.

The fix belongs where the text is built, because that is where the marker loses its meaning. Asking each caller to handle full level would repeat the rule in several places. I could switch the label's game object off instead, but some callers use SetVisable and SetStar together, and a label turned off for one character might then stay off for the next. Setting the text to empty leaves the active state alone and still overwrites whatever ratio a reused label held before. I also prefer blank to a word such as "MAX", which would need a translated string.

With curstar 30 and maxstar 0, the present line gives "(30/0)"; the new branch gives an empty string. With 30 and 100, both give "(30/100)". The values 0 and 0 change as well, from "(0/0)" to blank, which fits the same rule. I compare with 0 exactly, since that is the only value the field comment defines, so any other maxstar keeps its current text.

The comment beside the text has to change because its remark about "/0" becomes false, and the field comments should say that the label is blank at full level. A test should pin down the 30 and 0 case, the 30 and 100 case, and a label that goes from full level back to an ordinary ratio, to show that neither state lingers.

@@ -15,6 +15,7 @@
     public int m_StarNum = 0;                  //星级数
     public int m_StarCur = 0;               //当前经验
     public int m_StarMax = 0;               //升级到下一级所需经验(0为满级)
+    //满级时(m_StarMax为0)没有下一级，m_StarValue 留空
     public UILabel m_StarValue;             //用于显示 当前经验/所需经验 
     public UILabel m_StarText;              //用于显示 "星级强化" 字样
     /// <summary>
@@ -84,9 +85,17 @@
         //只有卡牌右边才有经验条
         if (m_StarValue != null)
         {
-           // Prints the raw values, e.g. curstar 30 and maxstar 100 give "(30/100)"; a maxstar of
-           // 0 still prints "/0".
-           m_StarValue.text = "(" + curstar + "/" + maxstar + ")";
+            if (maxstar == 0)
+            {
+                // Full level: there is no next level to count towards. Only the text is cleared;
+                // whether the label object is active stays up to SetVisable.
+                m_StarValue.text = string.Empty;
+            }
+            else
+            {
+                // Prints the raw values, e.g. curstar 30 and maxstar 100 give "(30/100)".
+                m_StarValue.text = "(" + curstar + "/" + maxstar + ")";
+            }
         }
         if (m_StarText != null)
         {
